The locker dialog shows bare process names, read once when it opens. Two processes with the same name look identical, and a program the user has since closed stays listed until the dialog goes away. A process that ends just before the dialog opens can even make opening it fail.

Each line should also show the process id and, where there is one, the main window title. Processes that have ended should be left out or disappear while the dialog is open. When none remain, Abort should be unavailable, while Retry and Cancel keep working. The caller's process list must stay untouched.

The dialog exists so that a user can see what stands in the way and deal with it. Today Init clears the list box, walks the processes and adds pr.ProcessName for each one, as a plain string. Nothing in those lines ties a string back to its process afterwards, so the list is a snapshot that cannot be corrected. That is the root of both complaints: the text is too thin to identify a process, and the line has no way to learn that its process is gone.

The comment beside that call already admits the first half, saying that processes sharing a name appear as separate identical lines. Suppose the list holds two processes named editor, with ids 4120 and 5288 and window titles Report and Budget. The present lines give editor and editor. The user cannot tell which window to close, nor which of the two has already been closed. With the new text the lines read "editor (4120) - Report" and "editor (5288) - Budget". A process without a window, say helper with id 612, becomes "helper (612)", with no dangling dash.

The second half shows when the user acts on the list. If the user closes Report, both old lines remain, and the dialog keeps asking for something that is already done. With a periodic check, the line for 4120 goes away at the next tick and the one for 5288 remains. When that one ends as well, the list is empty and Abort becomes disabled, because there is nothing left to abort.

There is also a failure at opening time. ProcessName throws InvalidOperationException when the process has ended and the object does not already hold its name. Init runs while the form is being built, so that exception leaves Show before any window appears. A program closing by itself just before the dialog opens is an ordinary event, and the right answer is to omit its line. An object that still holds the name of an ended process would otherwise be listed, so I check for the end of the process as well as catching the exception.

I want each list box item to be a small object that holds its Process and a text fixed at creation. The list box displays items through ToString, so the control can stay as it is and no column headings are needed. Headings would need translated texts, and I have no text identifiers for those. An id in brackets and a title after a dash read the same in any language. Window titles can be long, so the list box gets a horizontal scrollbar as well.

The text is read once and not renewed on every tick. Keeping titles current would mean calling Refresh on the Process objects, and those belong to the caller. Refresh throws away what the object has cached, including the name, and an ended process cannot supply that again. A title that goes slightly stale costs little, since the id still identifies the line. Reading the title does leave the main window handle cached in the object. If the caller closes windows through these objects later, that deserves a check.

For the live part I choose a Windows Forms timer with an interval of 1000 milliseconds over the Exited event on each process. The event needs EnableRaisingEvents, which changes the caller's objects and requires a handle that Windows may refuse. It would also have to be brought back to the form's thread. The timer ticks on the form's own thread, so the handler can touch the list box directly, and one query per line each second is cheap for the short lists this dialog probably gets.

The query needs care with its exceptions. HasExited can throw Win32Exception when access to a process is denied, which is likely for programs running with higher rights. Such a process has not been shown to be gone, so its line must stay. Dropping it would tell the user that a blocker has vanished when it may still be there. InvalidOperationException means that the object no longer has a process behind it, and that counts as ended. Letting either one escape from a tick would be worse than the stale list I am removing.

The tick handler removes single lines and does not rebuild the list. A rebuild would lose the selection and scroll position every second, which is irritating in a list the user is reading. It walks from the last index down, because removal shifts everything after it. With three lines where the first two have ended, a forward walk would remove index 0, move on to index 1 and skip the second ended process until the next tick. The backward walk removes both in one pass.

Disabling Abort has a trap of its own. If that button has the focus at that moment, Windows Forms hands the focus to the next control in the tab order, which is probably Cancel. A user pressing Enter would then cancel when the obstacle has just cleared. So the focus goes to Retry first, and only if Abort held it. I do not close the dialog automatically when the list empties. That would pick a result on the user's behalf, and a process that cannot be queried shows that the dialog cannot always know the full picture.

The timer makes lifetime matter in a way it has not so far. Show creates the form and returns dlg.ShowDialog() directly, and a modal form is not disposed when it closes. An enabled timer would go on ticking against a closed dialog. I therefore wrap the form in a using block and also stop the timer when the form closes, which covers anyone who builds the form through its public constructor. The timer lives in the components container, and Dispose already releases that container when it is not null, so that method needs no work.

For callers the contract stays narrow. The update action calls TzFormLockerProcesses.Show(lockerProceses) and stores a DialogResult, and that call compiles and returns in the same way. The caller's list is only enumerated: a line leaving the list box does not remove its process from the list, and disposing the form does not dispose the Process objects. The caller may still need them, for instance after Abort. It can therefore receive Abort with some processes already ended, which is just as possible today.

What a caller can notice is limited to three things. Show no longer fails because a process ended before its name was read. An empty list, or one whose processes have all ended, opens with Abort disabled. The Abort result is then out of reach for as long as the list stays empty. The comments that describe the dialog as a list of names, and the stored list as read only for names, stop being true and have to change with the code.

A test should start two short-lived child processes of the same program, build the dialog from them and check that the lines differ and contain the two ids. After one child is ended, a tick should leave only the other line, and the list that was passed in should still hold both entries. After the second ends, Abort should be disabled and Retry still enabled. A further case should pass a process that has already ended and expect an empty list without an exception. The access-denied case is harder to stage and probably needs a manual check against a program running with higher rights.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal dialog that lists the names of given processes and reports which of three buttons
- * the user picked. Show builds the form, Init fills the list box from the process list, and each
- * button handler sets DialogResult, which ends ShowDialog with that value. The dialog itself takes
- * no action on the processes; the caller decides what Retry, Abort or Cancel means.
+ * Shows a modal dialog that lists given processes and reports which of three buttons the user
+ * picked. Show builds the form, Init fills the list box from the process list, and a timer takes
+ * out the lines of processes that end while the dialog is open. Each button handler sets
+ * DialogResult, which ends ShowDialog with that value. The dialog itself takes no action on the
+ * processes; the caller decides what Retry, Abort or Cancel means.
  */
 #region Using
 
@@ -22,7 +23,8 @@
     public class TzFormLockerProcesses : PelriDor.TzForm
     {
         /// <summary>
-        /// Kept for the dialog's lifetime, but only each process's name is ever read.
+        /// The caller's list, which is only read. A process whose line leaves the list box stays
+        /// in here.
         /// </summary>
         private List<Process> m_processes;
         private IContainer components;
@@ -31,6 +33,7 @@
         private PelriDor.TzButton btn_Retry;
         private PelriDor.TzButton btn_Abort;
         private PelriDor.TzButton btn_Cancel;
+        private System.Windows.Forms.Timer tmr_Processes;
 
         public TzFormLockerProcesses()
         {
@@ -52,9 +55,28 @@
             lb_Processes.Items.Clear();
             foreach (Process pr in m_processes)
             {
-                // Processes sharing a name appear as separate identical lines.
-                lb_Processes.Items.Add(pr.ProcessName);
-            }
+                ProcessRow row = ProcessRow.Create(pr);
+                // A process that has already ended gets no line.
+                if (row != null)
+                {
+                    lb_Processes.Items.Add(row);
+                }
+            }
+            UpdateAbortButton();
+        }
+
+        /// <summary>
+        /// Abort is offered only while at least one process is listed.
+        /// </summary>
+        private void UpdateAbortButton()
+        {
+            bool anyLeft = lb_Processes.Items.Count > 0;
+            if (!anyLeft && btn_Abort.Focused)
+            {
+                // Disabling the focused button would pass the focus on to Cancel.
+                btn_Retry.Focus();
+            }
+            btn_Abort.Enabled = anyLeft;
         }
 
         protected override void Localization()
@@ -73,8 +95,11 @@
         /// </summary>
         public static DialogResult Show(List<Process> processes)
         {
-            TzFormLockerProcesses dlg = new TzFormLockerProcesses(processes);
-            return dlg.ShowDialog();
+            // A modal form is not disposed when it closes; disposing it also releases the timer.
+            using (TzFormLockerProcesses dlg = new TzFormLockerProcesses(processes))
+            {
+                return dlg.ShowDialog();
+            }
         }
 
         private void btn_Retry_Click(object sender, EventArgs e)
@@ -95,6 +120,32 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void tmr_Processes_Tick(object sender, EventArgs e)
+        {
+            // Backwards, so that removing a line does not shift the ones still to be checked.
+            for (int i = lb_Processes.Items.Count - 1; i >= 0; i--)
+            {
+                ProcessRow row = (ProcessRow)lb_Processes.Items[i];
+                if (row.HasEnded)
+                {
+                    lb_Processes.Items.RemoveAt(i);
+                }
+            }
+            UpdateAbortButton();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            tmr_Processes.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmr_Processes.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,12 +157,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TzFormLockerProcesses));
             this.label1 = new PelriDor.TzLabel();
             this.lb_Processes = new ListBox();
             this.btn_Retry = new PelriDor.TzButton();
             this.btn_Abort = new PelriDor.TzButton();
             this.btn_Cancel = new PelriDor.TzButton();
+            this.tmr_Processes = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -129,6 +182,7 @@
             // 
             this.lb_Processes.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.lb_Processes.FormattingEnabled = true;
+            this.lb_Processes.HorizontalScrollbar = true;
             this.lb_Processes.Location = new Point(15, 28);
             this.lb_Processes.Name = "lb_Processes";
             this.lb_Processes.Size = new Size(468, 147);
@@ -172,6 +226,11 @@
             this.btn_Cancel.TooltipText = "";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
+            // 
+            // tmr_Processes
+            // 
+            this.tmr_Processes.Interval = 1000;
+            this.tmr_Processes.Tick += new EventHandler(this.tmr_Processes_Tick);
             // 
             // TzFormLockerProcesses
             // 
@@ -193,5 +252,70 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One line of the list box. The text is read once, because a process that has ended can
+        /// no longer be asked for its name.
+        /// </summary>
+        private class ProcessRow
+        {
+            private readonly Process m_process;
+            private readonly string m_text;
+
+            private ProcessRow(Process process, string text)
+            {
+                m_process = process;
+                m_text = text;
+            }
+
+            /// <summary>
+            /// Returns null when the process has already ended.
+            /// </summary>
+            public static ProcessRow Create(Process process)
+            {
+                string text;
+                try
+                {
+                    text = process.ProcessName + " (" + process.Id + ")";
+                    string title = process.MainWindowTitle;
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        text += " - " + title;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+                ProcessRow row = new ProcessRow(process, text);
+                return row.HasEnded ? null : row;
+            }
+
+            public bool HasEnded
+            {
+                get
+                {
+                    try
+                    {
+                        return m_process.HasExited;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Access denied does not mean that the process is gone.
+                        return false;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // The list box shows its items through ToString.
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
     }
 }
